On the claim allowances and expenses screen, the submit entry stays in the options menu even while the view model reports that it is busy, so the screen shows progress and still offers to submit. Submit should be absent for as long as the screen is busy and return by itself afterwards. Menu entries that belong to the main screen should not be affected.

The screen already knows when it is busy: the binding set ties the progress control's Visible property to IsBusy. The options menu ignores that flag. OnCreateOptionsMenu inflates menu_submit whenever it is called, and nothing here ties the entry to the view model's state. The progress control may cover the toolbar, which still has to be checked on a device, but the menu should not depend on that to be correct.

I want the menu to follow the same flag through the same binding set, so that progress and submit can never disagree. The binding needs a target property, so the fragment gets a public boolean, IsSubmitHidden, whose setter passes the inverse to the platform's SetMenuVisibility. That method acts on the menu contribution of this fragment only. When the value changes on an added fragment with an options menu, it also asks the host to rebuild the menu, so I need no explicit invalidation. A binding to a plain property also avoids a hand-written PropertyChanged subscription, which would have to be released when the view goes away.

The other route is to find the submit item and disable it while the menu is being prepared. That needs the item's id, which these lines do not give; they only name the menu resource. Disabling every item in the menu would be wrong, because the host activity may have entries of its own there. Skipping the Inflate call while busy would work only if something also requested a rebuild on each change of IsBusy. The cost of my choice is that submit disappears instead of turning grey, which I accept for a short busy period.

With IsBusy true, the present lines set Visible to true and a menu build still inflates menu_submit. With the new binding, IsSubmitHidden becomes true as well, SetMenuVisibility receives false, and the platform leaves this fragment out when it builds the menu. When IsBusy goes back to false, SetMenuVisibility receives true and submit is inflated again. If IsBusy is false from the start, the call passes true, which is already the platform's default, so the menu looks as it does today.

The order of events matters a little. Apply runs inside OnCreateView, so a view model that is already busy hides submit from the beginning. If the view is destroyed during a busy period and created again later, Apply pushes the current flag once more, so a stale hidden state does not survive. A device test should pin down three things: submit is missing while IsBusy is true, it returns without navigation once the flag drops, and any entries of the host activity stay in place throughout. Opening the screen with the flag already true deserves its own case.

@@ -35,12 +35,38 @@
             var set = this.CreateBindingSet<ClaimAllowancesExpensesFragment, ClaimDetailAllowancesExpensesViewModel>();
             set.Bind(_bindableProgress).For(p => p.Visible).To(vm => vm.IsBusy);
 
+            // The submit menu follows the same flag as the progress control, so the two always agree.
+            set.Bind(this).For(f => f.IsSubmitHidden).To(vm => vm.IsBusy);
+
             set.Apply();
 
             return ignored;
         }
 
         protected override int FragmentId => Resource.Layout.view_fragment_claim_allowances_expenses;
+
+        private bool _isSubmitHidden;
+
+        /// <summary>
+        /// While this is true, the submit menu of this fragment is left out of the options menu.
+        /// Entries that the host activity adds itself are not affected. The property is public
+        /// because it is a target of the binding set.
+        /// </summary>
+        public bool IsSubmitHidden
+        {
+            get
+            {
+                return _isSubmitHidden;
+            }
+            set
+            {
+                _isSubmitHidden = value;
+
+                // Android rebuilds the options menu by itself when this visibility changes, and it
+                // skips OnCreateOptionsMenu of this fragment while the visibility is false.
+                SetMenuVisibility(!value);
+            }
+        }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
